A saved report template cannot be sent by its id. A caller has to load it, read the output format out of its parameters and pick the matching PDF or Excel call, and opening a single template does not even give back its report type. There is also no way to see who would receive the result before it goes out. Users with the reports permission should be able to send a stored template by id and list its recipients without sending anything. A template saved without an operator entry must run too, instead of failing.

A stored template already holds everything a run needs: its report type sits in Address and its parameters, including the output format, in the Identity JSON. What is missing is a way to act on that by id. GenerateAndSendReport and GenerateAndSendExcelReport both take a full ReportTemplateDto, and each returns false when the format is not its own. So the caller has to know the rule that separates the two, which is really knowledge this service owns.

Loading the template first does not help as much as it should. GetReportTemplateInfo copies Id, TemplateUid, TemplateName and Parameters, but leaves ReportType alone, and its own comment says so. GetAll does fill it, from dev.Address. A template saved as UagSummary therefore comes back from the list as UagSummary and from the single lookup with whatever ReportType defaults to. Passed on to a run, that second object may ask for the wrong report.

The cause is two copies of one mapping that have drifted apart. They also differ on odd data: GetAll checks the deserialized object for null before reading Parameters, while GetReportTemplateInfo reads identity.Parameters directly, so an Identity holding the JSON text null throws there and not in the list. I want one mapping from a Device row to a template, taken from the fuller GetAll version, and both readers using it.

On top of that goes one lookup that returns the mapped template only when the row exists and has type Report, and null otherwise. GetReportTemplateInfo turns that null into the empty DTO it returns today, so an unknown id looks the same to its callers. The send and the recipient listing read null as nothing to do. I prefer this to calling GetReportTemplateInfo from the new methods, because there an empty DTO would have to be told apart from a real template.

For sending, the new method reads the stored format and hands the template to the existing PDF or Excel method. I considered one merged run method for both, but the two really differ: the PDF path packs region and user ids into FilterRegionIds and leaves the rest to the report client, while the Excel path builds a file and mails it here. Keeping both public methods and choosing between them is less risky. The values "pdf" and "excel" are now needed in several places, so they become constants with the same text.

Listing recipients is the part that forces some restructuring. The answer is only useful if it comes from the same decision as a real run. Today each run method calls PrepareParametersForAutoReport, parses FilterRegionId, expands it, parses OperatorId and calls GetOperatorsToEmail. A third copy for the listing would be the next thing to drift, so the recipient step becomes shared between all three.

PrepareParametersForAutoReport already expands the single region filter internally and then throws the list away, after which both callers expand it again. Returning the list removes the repeat. Nothing in the method writes to FilterRegionId; it only touches FullName, OperatorId and FilterRegionIds. The value the callers parse afterwards is therefore the one the method parsed, and the recipients should be the same as before.

The operator fallback has to change as well. When there is no operator, no FilterRegionIds value and no FilterRegionId, the method looks up the OperatorId entry and assigns to it without checking that it exists. Take a template whose parameters are just OutputFormat "pdf", run by user 9. Under the present lines opId is null and the assignment throws. Under the new lines an OperatorId entry with value "9" is added and the run continues. Sending by id makes such templates easier to reach, so this belongs here.

Finding an entry by type, adding it if absent and setting its value is already written out twice, for FilterRegionIds in the preparation and in the PDF run. The operator fallback is a third case that simply lacks the adding half. One small helper covers all three. For a PDF run with regions 3 and 5 and chosen users 7 and 9, the value handed on is "[3,5,0,7,9]" before and after; only the way the entry is found or created is shared.

The guards keep their meaning. Both methods now compare the stored format with the constant they accept, and the format reader returns null when Parameters is null or has no OutputFormat entry. Null equals neither constant, so those inputs still return false before anything runs. In the Excel path the order also stays: the file is generated first and the recipients are chosen afterwards, so the operator entry is read at the same moment as now.

Side effects on saved data need a thought, because a run writes into the parameter list it is given. The mapped template is deserialized from the row's JSON on every lookup, so the FullName, operator and region entries land in a temporary object and never in Identity. That also makes it safe for the listing to go through the full preparation. It does not call the report client, the Excel generation or the mailer.

Both new methods ask for Pages_Reports, in line with the template-writing methods, and the class comment has to mention them. An id that is not a report, or a format that is neither PDF nor Excel, gives false from the send and an empty list from the listing. An Excel template without any recipients still yields true from the send, as the existing method does, and the listing is how a user finds that out beforehand. It returns full names in order, not addresses, which is enough for a confirmation.

The constructor and the signatures of the existing public methods do not change. A test resolves ReportsAppService from the container and looks up CreateOrUpdateReportTemplate by name, and neither is affected. The differences for existing readers are that GetReportTemplateInfo now carries the report type and no longer throws on an Identity holding the JSON text null. Whether IReportAppService should declare the two new methods depends on how clients reach the service, and that still has to be checked.

Tests should pin down a few things. A template saved as UagSummary comes back from the single lookup as UagSummary, and an unknown id still gives an empty DTO. A template without an OperatorId entry runs without throwing. An id of a non-report device gives false and an empty list. The names listed for a template match the users an Excel run of it passes to the mailer, and the row's Identity is identical before and after both calls.

@@ -5,8 +5,9 @@
  * Address holds the report type and whose Identity holds the template serialized as JSON.
  * Scheduled runs first pass through PrepareParametersForAutoReport, which adds a fixed full name,
  * a default operator and a region filter. GetOperatorsToEmail then picks recipients by their
- * region permissions. Create and Update derive a template's UID from its database id, so the id
- * must exist before the UID and Identity are written.
+ * region permissions. A stored template can also be sent, or have its recipients listed, by its id;
+ * both use the same preparation as a scheduled run. Create and Update derive a template's UID from
+ * its database id, so the id must exist before the UID and Identity are written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 namespace quadavan.Reports
 {
     /// <summary>
-    /// ABP admits a caller holding either permission; the three template-writing methods add their
-    /// own Pages_Reports requirement.
+    /// ABP admits a caller holding either permission; the template-writing methods, and the two that
+    /// send a stored template or list its recipients, add their own Pages_Reports requirement.
     /// </summary>
     [AbpAuthorize(AppPermissions.Pages_Reports, AppPermissions.Pages_HistoryLogs)]
     public class ReportsAppService : LordavoAppServiceBase, IReportAppService
@@ -75,6 +76,12 @@
         /// set before the constructor body runs.
         /// </summary>
         private readonly ILogger _logger = ServiceLogger.Instance.GetLogger();
+
+        /// <summary>
+        /// OutputFormat values a template can be sent in.
+        /// </summary>
+        private const string PdfOutputFormat = "pdf";
+        private const string ExcelOutputFormat = "excel";
 
         /// <summary>
         /// ReportsAppService constructor
@@ -191,25 +198,15 @@
         /// <returns><c>true</c> if successful</returns>
         public async Task<bool> GenerateAndSendReport(ReportTemplateDto input)
         {
-            // The ?. keeps this line from throwing when Parameters is null; that case is then
-            // rejected on the next line.
-            var pType = input.Parameters?.FirstOrDefault(p => p.ActionParameterType == ActionParameterType.OutputFormat);
-
             // Only PDF templates are handled here. An "excel" template goes through
-            // GenerateAndSendExcelReport, and any other format returns false without running
-            // anything.
-            if (input.Parameters == null || pType?.Value != "pdf") return false;
+            // GenerateAndSendExcelReport, and any other format, or a null parameter list, returns
+            // false without running anything.
+            if (GetOutputFormat(input) != PdfOutputFormat) return false;
             
-            // Must run first, because it may fill the OperatorId and FilterRegionIds entries that
-            // the parsing below reads.
-            await PrepareParametersForAutoReport(input);
-
-            // The single-region filter from FilterRegionId is expanded by GetRegionIdsFilterAsync
-            // into the list used to choose recipients.
-            int? regionIdFilter = ControlHelper.ParseParameterNumber(input.Parameters, ActionParameterType.FilterRegionId);
-            List<int> regionIdsFilter = await this.GetRegionIdsFilterAsync(regionIdFilter);
-            int? opId = ControlHelper.ParseParameterNumber(input.Parameters, ActionParameterType.OperatorId);
-            List<User> opList = await GetOperatorsToEmail(regionIdsFilter, opId);
+            // Must run first, because it may fill the OperatorId entry that choosing the
+            // recipients reads. It returns the expanded region filter.
+            List<int> regionIdsFilter = await PrepareParametersForAutoReport(input);
+            List<User> opList = await GetAutoReportRecipients(input, regionIdsFilter);
             // The list sent to the report service holds the region ids, then 0, then the user ids
             // of the chosen operators. Example: regions [3,5] and operator users 7 and 9 give
             // [3,5,0,7,9]. With a null region filter and no operators it is just [0]. User ids are
@@ -218,19 +215,11 @@
             if (regionIdsFilter != null) rIds.AddRange(regionIdsFilter);
             rIds.Add(0);
             if (opList != null) rIds.AddRange(opList.Select(o => (int)o.Id).ToList());
-            var pFilter = input.Parameters.Where(p => p.ActionParameterType == ActionParameterType.FilterRegionIds).FirstOrDefault();
 
             // The JSON array replaces any FilterRegionIds value, including the comma-joined form
             // that PrepareParametersForAutoReport just wrote. For example, "3,5" becomes
             // "[3,5,0,7,9]".
-            if (pFilter == null)
-                input.Parameters.Add(new ActionParameter
-                {
-                    ActionParameterType = ActionParameterType.FilterRegionIds,
-                    Value = JsonSerializer.Serialize(rIds)
-                });
-            else
-                pFilter.Value = JsonSerializer.Serialize(rIds);
+            SetParameterValue(input, ActionParameterType.FilterRegionIds, JsonSerializer.Serialize(rIds));
 
             return await ReportServiceClient.GenerateReportAsync(input);
         }
@@ -320,13 +309,9 @@
         public async Task<bool> GenerateAndSendExcelReport(ReportTemplateDto input)
         {
             // Same guard as GenerateAndSendReport, but it requires the "excel" format.
-            var pType = input.Parameters?.FirstOrDefault(p => p.ActionParameterType == ActionParameterType.OutputFormat);
-
-            if (input.Parameters == null || pType?.Value != "excel") return false;
-
-            await PrepareParametersForAutoReport(input);
-            int? regionIdFilter = ControlHelper.ParseParameterNumber(input.Parameters, ActionParameterType.FilterRegionId);
-            List<int> regionIdsFilter = await this.GetRegionIdsFilterAsync(regionIdFilter);
+            if (GetOutputFormat(input) != ExcelOutputFormat) return false;
+
+            List<int> regionIdsFilter = await PrepareParametersForAutoReport(input);
             // The ReportDto shares the template's Parameters list, so entries that
             // GenerateExcelReport adds also appear in input.Parameters.
             var parameters = new ReportDto() 
@@ -336,10 +321,8 @@
             };
             
             var excelReport = await GenerateExcelReport(parameters);
-            // The operator id is read after the report has run, from the list that
-            // PrepareParametersForAutoReport may have filled with the current user's id.
-            int? opId = ControlHelper.ParseParameterNumber(input.Parameters, ActionParameterType.OperatorId);
-            List<User> opList = await GetOperatorsToEmail(regionIdsFilter, opId);
+            // The recipients are chosen after the report has run.
+            List<User> opList = await GetAutoReportRecipients(input, regionIdsFilter);
             // GetOperatorsToEmail always returns a list, possibly empty. With no recipients the
             // file is built but not sent, and the method still returns true.
             if (opList.Any())
@@ -349,6 +332,86 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Send a stored report template now, in the output format it was saved with
+        /// </summary>
+        /// <returns><c>false</c> if the id is not a report template or its format is neither PDF
+        /// nor Excel; otherwise the result of the matching run</returns>
+        [AbpAuthorize(AppPermissions.Pages_Reports)]
+        public async Task<bool> SendReportTemplate(EntityDto input)
+        {
+            var template = await FindReportTemplateAsync(input.Id);
+
+            if (template == null) return false;
+
+            // The template is built afresh from the stored JSON, so the entries a run writes into
+            // its parameters do not reach the saved row.
+            switch (GetOutputFormat(template))
+            {
+                case PdfOutputFormat:
+                    return await GenerateAndSendReport(template);
+                case ExcelOutputFormat:
+                    return await GenerateAndSendExcelReport(template);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// List who would receive a stored report template if it were sent now
+        /// </summary>
+        /// <returns>Full names in order; empty if the template would not be sent</returns>
+        [AbpAuthorize(AppPermissions.Pages_Reports)]
+        public async Task<ListResultDto<string>> GetReportTemplateRecipients(EntityDto input)
+        {
+            var names = new List<string>();
+            var template = await FindReportTemplateAsync(input.Id);
+            var format = template == null ? null : GetOutputFormat(template);
+
+            if (format == PdfOutputFormat || format == ExcelOutputFormat)
+            {
+                // Same preparation and choice as a real run, but nothing is generated or sent.
+                List<int> regionIdsFilter = await PrepareParametersForAutoReport(template);
+                List<User> opList = await GetAutoReportRecipients(template, regionIdsFilter);
+                names.AddRange(opList.Select(o => o.FullName).OrderBy(name => name));
+            }
+
+            return new ListResultDto<string>(names);
+        }
+
+        /// <summary>
+        /// Reads the template's OutputFormat value; null when the parameter list or the entry is
+        /// missing.
+        /// </summary>
+        private static string GetOutputFormat(ReportTemplateDto input)
+        {
+            return input.Parameters?.FirstOrDefault(p => p.ActionParameterType == ActionParameterType.OutputFormat)?.Value;
+        }
+
+        /// <summary>
+        /// Sets the first parameter of the given type, adding an entry when the list has none.
+        /// </summary>
+        private static void SetParameterValue(ReportTemplateDto input, ActionParameterType type, string value)
+        {
+            var parameter = input.Parameters.FirstOrDefault(p => p.ActionParameterType == type);
+            if (parameter == null)
+            {
+                parameter = new ActionParameter { ActionParameterType = type };
+                input.Parameters.Add(parameter);
+            }
+            parameter.Value = value;
+        }
+
+        /// <summary>
+        /// Chooses the recipients of a template that PrepareParametersForAutoReport has already
+        /// processed; regionIdsFilter is the list that method returned.
+        /// </summary>
+        private async Task<List<User>> GetAutoReportRecipients(ReportTemplateDto input, List<int> regionIdsFilter)
+        {
+            int? opId = ControlHelper.ParseParameterNumber(input.Parameters, ActionParameterType.OperatorId);
+            return await GetOperatorsToEmail(regionIdsFilter, opId);
         }
 
         /// <summary>
@@ -398,7 +461,11 @@
             return opList;
         }
 
-        private async Task PrepareParametersForAutoReport(ReportTemplateDto input)
+        /// <summary>
+        /// Fills in the parameters of an automatic run and returns the regions that FilterRegionId
+        /// expands to, which may be null.
+        /// </summary>
+        private async Task<List<int>> PrepareParametersForAutoReport(ReportTemplateDto input)
         {
             // This FullName entry marks scheduled output as produced by the system rather than by
             // a signed-in user.
@@ -413,30 +480,25 @@
             int? regionId = ControlHelper.ParseParameterNumber(input.Parameters, ActionParameterType.FilterRegionId);
 
             // With no operator and no region filter set, the template falls back to the current
-            // user as operator. This relies on an OperatorId entry already being in the list, as
-            // Create adds one. If that entry is absent, opId is null and the assignment throws.
+            // user as operator. Create stores an empty OperatorId entry for this; a template
+            // saved without one gets the entry here.
             if (operatorId == null && string.IsNullOrEmpty(regionIds) && regionId == null)
             {
-                var opId = input.Parameters.Where(p => p.ActionParameterType == ActionParameterType.OperatorId).FirstOrDefault();
-                opId.Value = GetCurrentUser().Id.ToString();
-            }
-
-            // The single FilterRegionId, if any, is expanded the same way the calling methods
-            // expand it.
+                SetParameterValue(input, ActionParameterType.OperatorId, GetCurrentUser().Id.ToString());
+            }
+
+            // The single FilterRegionId, if any, is expanded once here; the calling methods use
+            // the returned list to choose recipients.
             List<int> regionIdsFilter = await this.GetRegionIdsFilterAsync(regionId);
 
             // A null result leaves FilterRegionIds as it is. Otherwise regions [3,5] are stored as
             // "3,5". A template without a FilterRegionIds entry gets one.
             if (regionIdsFilter != null)
             {
-                var pFRid = input.Parameters.Where(p => p.ActionParameterType == ActionParameterType.FilterRegionIds).FirstOrDefault();
-                if (pFRid == null)
-                {
-                    pFRid = new ActionParameter { ActionParameterType = ActionParameterType.FilterRegionIds };
-                    input.Parameters.Add(pFRid);
-                }
-                pFRid.Value = string.Join(",", regionIdsFilter);
-            }
+                SetParameterValue(input, ActionParameterType.FilterRegionIds, string.Join(",", regionIdsFilter));
+            }
+
+            return regionIdsFilter;
         }
 
         /// <summary>
@@ -457,27 +519,7 @@
 
             foreach (var dev in query)
             {
-                ReportTemplateDto reportTemplateDto = new ReportTemplateDto
-                {
-                    Id = dev.Id,
-                    TemplateUid = dev.DeviceUid,
-                    ReportType = (ReportType)dev.Address,
-                    TemplateName = dev.Name,
-                };
-                if (dev.Identity != null)
-                {
-                    // The stored JSON is a serialized ReportTemplateDto, read here as a ReportDto,
-                    // so only its Parameters are kept. A row with null Identity keeps the DTO's
-                    // default Parameters.
-                    var identityObj = JsonSerializer.Deserialize<ReportDto>(dev.Identity);
-
-                    if (identityObj != null)
-                    {
-                        reportTemplateDto.Parameters = identityObj.Parameters;
-                    }
-                }
-
-                result.Add(reportTemplateDto);
+                result.Add(MapToReportTemplate(dev));
             }
 
             // No paging is applied: the total count equals the number of rows returned.
@@ -528,22 +570,45 @@
         /// </summary>
         public async Task<ReportTemplateDto> GetReportTemplateInfo(EntityDto input)
         {
-            // An id that does not exist, or that points at a non-report device, yields this empty
-            // DTO. ReportType is not filled in by this method.
-            ReportTemplateDto reportTemplateDto = new ReportTemplateDto();
+            // An id that does not exist, or that points at a non-report device, yields an empty
+            // DTO.
+            ReportTemplateDto reportTemplateDto = await FindReportTemplateAsync(input.Id);
            
-            var dev = await _deviceRepository.FirstOrDefaultAsync(input.Id);
-
-            if (dev != null && dev.Type == DeviceType.Report)
-            {
-                reportTemplateDto.Id = dev.Id;
-                reportTemplateDto.TemplateUid = dev.DeviceUid;
-                reportTemplateDto.TemplateName = dev.Name;
-                if (dev.Identity != null)
+            return reportTemplateDto ?? new ReportTemplateDto();
+        }
+
+        /// <summary>
+        /// Loads a stored template by id; null when the id is unknown or not a report.
+        /// </summary>
+        private async Task<ReportTemplateDto> FindReportTemplateAsync(int id)
+        {
+            var dev = await _deviceRepository.FirstOrDefaultAsync(id);
+
+            return dev != null && dev.Type == DeviceType.Report ? MapToReportTemplate(dev) : null;
+        }
+
+        /// <summary>
+        /// Builds the template DTO from its Device row.
+        /// </summary>
+        private static ReportTemplateDto MapToReportTemplate(Device dev)
+        {
+            ReportTemplateDto reportTemplateDto = new ReportTemplateDto
+            {
+                Id = dev.Id,
+                TemplateUid = dev.DeviceUid,
+                ReportType = (ReportType)dev.Address,
+                TemplateName = dev.Name,
+            };
+            if (dev.Identity != null)
+            {
+                // The stored JSON is a serialized ReportTemplateDto, read here as a ReportDto, so
+                // only its Parameters are kept. A row with null Identity keeps the DTO's default
+                // Parameters.
+                var identityObj = JsonSerializer.Deserialize<ReportDto>(dev.Identity);
+
+                if (identityObj != null)
                 {
-                    // Only the stored Parameters are copied from the template JSON.
-                    var identity = JsonSerializer.Deserialize<ReportDto>(dev.Identity);
-                    reportTemplateDto.Parameters = identity.Parameters;
+                    reportTemplateDto.Parameters = identityObj.Parameters;
                 }
             }
 
